The combined hash over a set of files mixes each file's path into the digest exactly as the caller passes it. The same files with the same contents therefore hash differently once they sit in another folder, so two copies of a folder cannot be compared by hash.

Let a caller name the folder the files belong to, and make the hash depend only on the names inside that folder and the contents. Letter case and input order should not matter. A file outside the folder should be rejected with an argument error. Hashes computed without a folder must stay as they are.

ComputeFilesHash sorts the paths it receives, then feeds MD5 with the UTF-8 bytes of each lowercased path followed by the bytes of that file. The path is used exactly as it arrives, so whatever folder the caller spells out becomes part of the digest. That makes the result a statement about files at one location, not about the files themselves.

Two copies of one folder show the problem. For C:\Work\Pack\A.dll the name bytes are those of c:\work\pack\a.dll, and for D:\Build\Pack\A.dll they are those of d:\build\pack\a.dll. Even if both files are identical byte for byte, MD5 sees different input and the two Base64 strings do not match. A relative spelling such as Pack\A.dll gives a third value for the same file, because nothing expands the path before it is hashed.

The obvious shortcut is to hash contents alone, or only Path.GetFileName of each path. Contents alone would miss a rename. The bare file name would miss a move between subfolders, and it would give x\data.bin and y\data.bin the same name. The name inside a chosen folder keeps what matters about the layout and drops only the part that varies between copies, so the caller has to say which folder that is.

I also do not want to guess the folder from the longest common prefix of the paths. With a single file that prefix would swallow the directory structure, and adding one file higher up would change the names of all the others. An explicit baseFolder argument is predictable, and it goes into a second ComputeFilesHash overload. An optional parameter on the existing method would be shorter, but a separate overload leaves the one-argument signature intact for anything that uses it as a delegate.

The existing form has to keep giving the same strings, because a combined hash like this is probably compared with one computed earlier. So its ordering stays the default orderby on the path and its lowercasing stays ToLower, even though both depend on the current culture. What changes there is only the shape: the query now yields pairs of lowercased path and original path, and a private HashNamedFiles consumes them. The bytes reach MD5 in the same sequence as before, name first and contents second, with the last contents going through TransformFinalBlock.

The new form has no earlier results to match, so it can avoid the culture dependence. It lowercases with ToLowerInvariant and sorts with StringComparer.Ordinal. Under a Turkish culture ToLower turns INFO.txt into a name with a dotless i, which would make two machines disagree about equal folders. Sorting happens on the relative, already lowercased names, so neither the root nor the case of a letter can influence the order. Files passed as B.txt and a.txt are hashed as a.txt and then b.txt, whichever way round they arrive.

To get the relative name, both the folder and each file go through Path.GetFullPath. That resolves relative spellings and dot segments, so C:\Work\Pack\..\Pack\A.dll counts as a file in C:\Work\Pack. The folder is then reduced to a prefix that ends in exactly one separator, whether or not the caller typed a trailing one. A drive root such as C:\ also works, since trimming and re-adding the separator gives C:\ again.

That trailing separator matters for the membership check. Without it, C:\Data2\a.txt would start with C:\Data and end up with the name 2\a.txt. With the prefix C:\Data\ the comparison fails and GetNameInFolder throws an ArgumentException that contains the offending path. The comparison is OrdinalIgnoreCase, which fits the lowercasing applied to the names.

Throwing is better here than falling back to the full path. A silent fallback would bring the location back into the hash for some files, and the caller would only notice when two equal folders fail to match. Since ToList runs the whole query before HashNamedFiles starts, a stray path is reported before any file is read. A null baseFolder fails inside Path.GetFullPath with its own argument exception, which is reasonable because a caller without a folder has the one-argument form.

With the example from above and the folders C:\Work\Pack and D:\Build\Pack, the name in both cases becomes a.dll. MD5 then receives the bytes of a.dll followed by identical contents, so both calls return the same Base64 string. If the file moves to C:\Work\Pack\bin\A.dll, its name becomes bin\a.dll and the hash changes, which is what I want from a check on a folder's layout.

An empty set of files deserves a remark. No block is ever finalised in that case, so reading md5.Hash does not yield a usable digest, and the new overload shares that behaviour because it runs the same loop. I leave it alone: giving the empty set a value is a separate decision, and it would alter what the existing form does. Reading each file whole with File.ReadAllBytes stays as well, since it has no bearing on which names are hashed.

A test should write the same small tree into two temporary folders and check that the new overload returns equal strings for them, with the inputs shuffled and one path differing in case. It should also check that renaming a file, moving it to a subfolder or changing one byte alters the result, and that a sibling folder sharing the prefix is rejected. For the one-argument form, the test should build the expected digest by hand from the lowercased full paths and the contents. That pins its output to the current byte sequence.

@@ -1,7 +1,8 @@
 /*
  * Produces MD5 digests as Base64, as URL-safe Base64 and as hex, plus random ids and one combined
- * hash over a set of files. The string, byte-array and stream overloads return null for null input
- * instead of throwing.
+ * hash over a set of files, which are named either by their paths as given or by their names inside
+ * a base folder. The string, byte-array and stream overloads return null for null input instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	{
 		// Swaps '+' for '-' and '/' for '_', then removes every occurrence of a resolved string.
 		return value.Replace('+', '-').Replace('/', '_').Replace(StringResolver.ResolveString(194123562), string.Empty);
+	}
+	private static string GetFolderPrefix(string folder)
+	{
+		// The trailing separator keeps a file in "C:\Data2" from counting as one inside "C:\Data".
+		return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+	}
+	private static string GetNameInFolder(string folderPrefix, string file)
+	{
+		string fullPath = Path.GetFullPath(file);
+		if (!fullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			throw new ArgumentException("The file is not inside the base folder: " + file);
+		}
+		// Invariant lowercasing gives the same name under every culture.
+		return fullPath.Substring(folderPrefix.Length).ToLowerInvariant();
 	}
 	public static string ComputeUrlSafeHash(string value)
 	{
@@ -89,20 +105,25 @@
 	}
 	public static string ComputeFilesHash(IEnumerable<string> files)
 	{
-		// Sorting makes any order of the same paths give one hash. Each file adds its lowercased
-		// path bytes and then its contents, and the last file's contents go through
-		// TransformFinalBlock, which completes the digest.
-		files = (from f in files
+		// Sorting makes any order of the same paths give one hash. The lowercased paths go into it
+		// as given, so the same files stored in another folder give another hash.
+		return HashNamedFiles((from f in files
 			orderby f
-			select f).ToList();
+			select new KeyValuePair<string, string>(f.ToLower(), f)).ToList());
+	}
+	private static string HashNamedFiles(List<KeyValuePair<string, string>> entries)
+	{
+		// The key of an entry is the name that goes into the hash, the value is the path to read.
+		// Each file adds its name bytes and then its contents, and the last file's contents go
+		// through TransformFinalBlock, which completes the digest.
 		MD5 md5 = MD5.Create();
-		int count = files.Count();
+		int count = entries.Count;
 		int index = 0;
-		foreach (string item in files)
+		foreach (KeyValuePair<string, string> entry in entries)
 		{
-			byte[] nameBytes = Encoding.UTF8.GetBytes(item.ToLower());
+			byte[] nameBytes = Encoding.UTF8.GetBytes(entry.Key);
 			md5.TransformBlock(nameBytes, 0, nameBytes.Length, nameBytes, 0);
-			byte[] content = File.ReadAllBytes(item);
+			byte[] content = File.ReadAllBytes(entry.Value);
 			if (index == count - 1)
 			{
 				md5.TransformFinalBlock(content, 0, content.Length);
@@ -115,4 +136,17 @@
 		}
 		return Convert.ToBase64String(md5.Hash);
 	}
+	public static string ComputeFilesHash(IEnumerable<string> files, string baseFolder)
+	{
+		// Only the names inside baseFolder go into the hash, so equal copies of a folder give one
+		// hash wherever they are stored. The ordinal sort runs on those names, which keeps the
+		// order independent of the folder and of the culture. A file outside baseFolder throws
+		// before any file is read.
+		string folderPrefix = GetFolderPrefix(baseFolder);
+		List<KeyValuePair<string, string>> entries = files
+			.Select(f => new KeyValuePair<string, string>(GetNameInFolder(folderPrefix, f), f))
+			.OrderBy(e => e.Key, StringComparer.Ordinal)
+			.ToList();
+		return HashNamedFiles(entries);
+	}
 }
